Recording downloads fail whenever the configured recording root does not end with a directory separator. The root and the finalised file name are glued together directly, so a root like "/data/recordings" and a file "abc.bin" give "/data/recordingsabc.bin", and the download reports the file as missing. The path should resolve correctly whether or not the root has a trailing separator.

The download action builds the physical path by string concatenation: the value from DirectoryHelpers.GetRecordingRoot is followed directly by Recording.FinalisedRecordingName. The comment above that line already admits the path is only right when the root ends with a directory separator. Nothing enforces that. Any deployment whose root is stored without the trailing slash (or backslash on Windows) gets a path pointing at a sibling file that does not exist. File.Exists is false and the action throws the localized RecordingFileNotFound message, even though the recording is sitting in the folder. The same concatenation happens a second time when the FileInfo is built, with a second call to GetRecordingRoot.

I want the join to insert a separator only when one is missing. Path.Join does that and nothing more. If the root already ends with a separator, or the name starts with one, it adds nothing, so roots that work today keep producing exactly the same path. Path.Combine looks like the obvious alternative but behaves differently. When the second part is rooted it throws away the first part, which would quietly change which file gets resolved for some stored names. I also considered fixing the root inside DirectoryHelpers. That helper is probably shared by other code that builds paths its own way, so the fix stays at this join.

The second GetRecordingRoot call goes away as well. The FileInfo is built from the same string that File.Exists just checked. That closes the small gap where the root setting could change between the two reads, and it means a future change to how the path is built cannot affect the check and the served file differently. Everything after the FileInfo is unchanged: the provider rooted at the file's directory, the IV branch and the ".bin" to ".mp4" renaming. The exception text still embeds the computed path, which now shows the correctly joined path.

Examples. With root "/data/recordings" and name "abc.bin", the current code checks "/data/recordingsabc.bin" and throws RecordingFileNotFound. The new code checks "/data/recordings/abc.bin" and serves it. With root "/data/recordings/" both versions produce "/data/recordings/abc.bin", so nothing changes for already-working setups. An empty root yields just the file name in both cases, and Path.Join treats a null root as empty, matching what concatenation did.

A test should cover three cases. First, a root with and without a trailing separator both resolve to the same existing file and return a FileResult. Second, a name that already begins with a separator does not end up with a doubled separator. Third, a missing file still produces the RecordingFileNotFound message containing the joined path. The stale comment about plain concatenation has to be replaced so it describes the new join.

@@ -86,18 +86,20 @@
                 throw new Exception(_localize["RecordingNotFinished"]);
             }
 
-            // The root and the file name are joined by plain string concatenation with no
-            // separator added, so the path is correct only when the root ends with a directory
-            // separator.
-            string filename = await DirectoryHelpers.GetRecordingRoot(_context) + Recording.FinalisedRecordingName;
+            // The root and the file name are joined with Path.Join, which inserts a directory
+            // separator only when neither side already supplies one. A root configured with or
+            // without a trailing separator therefore resolves to the same file, and roots that
+            // already end with a separator give exactly the path they gave before.
+            string recordingRoot = await DirectoryHelpers.GetRecordingRoot(_context);
+            string filename = Path.Join(recordingRoot, Recording.FinalisedRecordingName);
 
             if (!System.IO.File.Exists(filename))
             {
                 throw new Exception(string.Format(_localize["RecordingFileNotFound"], filename));
             }
 
-            // The recording root is fetched a second time here and the same path is rebuilt.
-            FileInfo file = new FileInfo(await DirectoryHelpers.GetRecordingRoot(_context) + Recording.FinalisedRecordingName);
+            // The path checked above is reused, so the file served is the one that was found.
+            FileInfo file = new FileInfo(filename);
 
             // The provider is rooted at the file's own directory, so the file is looked up by its
             // bare name.
